When saving a stock count or moving stock between depot positions fails, the caller gets only false or an empty string, and nothing records which step stopped or for which part. Whoever investigates has to guess. Each run of these two operations should leave a diagnostic record of its outcome: completed or stopped, the unit, the bill number, the step reached, and whether the database work was kept or undone. Count rows with no stock record and transfers with no source row should be reported too. Results, exceptions and stored data must stay as they are.

Both operations boil a long chain of work down to one flag. In StockPDOK the flag is bln, and the caller receives it as it stands. In StockChangePosiOK it is b, and the caller receives either the bill number or an empty string. The service layer passes both results straight on, so by the time somebody looks into a failure, the only fact left is that it failed. Completing the count and posting its differences look the same from outside, although they point to quite different causes.

The information exists while the method runs and is simply dropped. At each point the code knows which part, which target position and which count it is working on. What is missing is a place that remembers this until the transaction is settled. A local variable naming the current step does that. It starts at the bill number, changes as the work advances, and becomes null only when everything has succeeded.

I considered writing a message at every failing return instead. That would repeat the same text in several branches of the move, and it would miss exceptions, which never reach those branches. The finally block already sees every way out, including early returns and exceptions, so one call there covers all of them. The step variable supplies the detail that the flag cannot.

Looking closely at the finally blocks shows something the record has to be honest about. The flag can already be true when a later step throws. In the count, bln is true once UpdatePdZT succeeds, and if InStock then throws, the assignment never happens and bln keeps its value. The finally block therefore commits. The move has the same shape: b is true after a successful source update, and an exception from InsertList leaves it true.

For that reason I do not log only in the rollback branch. A warning there would stay silent in exactly the case that is hardest to explain afterwards, when part of the work is kept and the caller gets an exception. The record takes its wording from the step and its outcome from the flag, so it can say that the operation stopped and that the transaction was committed. Changing when the commit happens alters stored data, which this task rules out, so I leave that decision for separate work.

Take a count P5 for unit H1 with bill number B9 and three differences, where InStock throws. Today the status update is committed, the exception propagates, and there is no trace of either fact from this method. With the new lines the commit and the exception are the same, and a warning reads: StockManager.StockPDOK ended while posting 3 differences of count P5; transaction committed. Handno=H1, BillNo=B9. If InStock returns false instead, the same sentence ends with rolled back, and the caller still gets false.

For the move, take an entry for part A100 with quantity 4 going to depot D2 and position P7, whose source row has ID 57. If the update of that row returns false, the caller gets an empty string today and nothing else. Now the warning says that the move ended while saving source row 57 for A100 x 4 to D2/P7, and that the transaction was rolled back. The returned empty string does not change.

Success deserves a line as well, at information level. An empty string from the move is supposed to mean failure, yet the final return hands back billno whatever it holds. If the bill number were ever empty on a committed move, the caller could not tell the two apart. A completed line with BillNo=(none) makes that visible. It is written after Commit, so a commit that throws is never reported as completed.

Two quieter conditions are worth a warning even when the run succeeds. In the count, some ids may have no entry in getStockNums, and those rows go on with the quantities they arrived with. I list these ids together with the count number. In the move, entries may have a null source row. I report how many there are out of the total, before the transaction opens. If no entry has a source row, b is still false after the loop and everything is rolled back, so the step text says that the search for such an entry is where it ended.

For output I use Trace from System.Diagnostics, since it needs nothing beyond the standard library and the host decides where the messages go. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case here but has to be checked in the build settings. A suitable listener must also be configured on the service host if the messages are to reach a file.

Order matters in the finally blocks. The outcome is written after Commit or Rollback, never before, so that a misbehaving listener cannot keep the transaction from being settled. The warning about missing stock ids is the one message written while a transaction is open, because the quantities are read at that point. It is a single line at most per count, and I accept that. The rest of the new work is formatting short strings, which is small next to the database calls.

A test should attach a listener that collects messages and pin down four things. A successful count and a successful move each give one completed line with the bill number. A false result from the source update gives a warning naming the part, the target and rolled back. An exception from InStock after a successful status update gives a warning that says committed, with the exception still reaching the caller. A move whose source rows are all null returns an empty string and gives both the warning about missing sources and the stopped one.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Data.Common;
 using System.Data;
+using System.Diagnostics;
 using ObvoZa.Framework;
 using MiraRex.Data;
 using MiraRex.Entity;
@@ -69,6 +70,24 @@
         }
 
         /// <summary>
+        /// Writes one trace line for a finished transaction. A null step means that all the work
+        /// succeeded. Otherwise step names the work that was running when the method stopped, and
+        /// committed tells whether the writes made so far were kept. The two are independent,
+        /// because an exception can arrive while the success flag is still true.
+        /// </summary>
+        private static void TraceOutcome(string method, string handno, string billno, string step, bool committed)
+        {
+            string no = string.IsNullOrEmpty(billno) ? "(none)" : billno;
+            if (step == null)
+            {
+                Trace.TraceInformation("StockManager.{0} completed. Handno={1}, BillNo={2}", method, handno, no);
+                return;
+            }
+            Trace.TraceWarning("StockManager.{0} ended while {1}; transaction {2}. Handno={3}, BillNo={4}",
+                method, step, committed ? "committed" : "rolled back", handno, no);
+        }
+
+        /// <summary>
         /// 按单位获取所有库存
         /// </summary>
         /// <param name="handno"></param>
@@ -122,6 +141,9 @@
             string handnoID = list[0].Handno;
             string dtype = list[0].PdType;
             string pdNo = list[0].PdNo;
+            // Names the work in progress for the trace in the finally block. It becomes null only
+            // when everything has succeeded.
+            string step = "getting the bill number for count " + pdNo;
 
             DbTransaction trans = dalStock.CreateTransaction();
             string billno = "";
@@ -135,9 +157,19 @@
 
                 //获取这部分ID的数量
                 int[] ids = (from x in list select x.StockId).ToArray();
+                step = "reading book quantities for count " + pdNo;
                 // Current quantities for all listed parts are read in one call and keyed by
                 // StockId.
                 var getStockNums = dalStock.GetStockNums(ids);
+                // Rows with these ids keep the quantities they arrived with instead of refreshed
+                // ones, which the result alone does not show.
+                var missing = ids.Where(x => !getStockNums.ContainsKey(x)).ToArray();
+                if (missing.Length > 0)
+                {
+                    Trace.TraceWarning("StockManager.StockPDOK: no stock record for StockId {0}. PdNo={1}, Handno={2}",
+                        string.Join(",", missing), pdNo, handnoID);
+                }
+                step = "updating the rows of count " + pdNo;
                 List<InlsInfo> inlsList = new List<InlsInfo>();
                 foreach (var item in list)
                 {
@@ -159,6 +191,7 @@
                     }
                 }
                 //盘点单直接完成
+                step = "completing count " + pdNo;
                 bln = dalStock_Pd.UpdatePdZT(pdNo, handnoID, trans);
                 // Stock-in records are posted only after the count's status update succeeds. A
                 // count with no differences commits on the status update alone.
@@ -166,9 +199,12 @@
                 {
                     if (inlsList.Count > 0)
                     {
+                        step = string.Format("posting {0} differences of count {1}", inlsList.Count, pdNo);
                         bln = BaseBLLExt.CreateBLL<OutOfInManager>(this).InStock(inlsList, true, trans);
                     }
                 }
+                if (bln)
+                    step = null;
             }
             finally
             {
@@ -176,6 +212,8 @@
                     trans.Commit();
                 else
                     trans.Rollback();
+                // Traced last, so a faulty listener cannot keep the transaction open.
+                TraceOutcome("StockPDOK", handnoID, billno, step, bln);
             }
             return bln;
         }
@@ -340,6 +378,16 @@
             // Server time is read once, outside the transaction, and every transfer record gets
             // that same timestamp.
             DateTime serverTime = bas.DateTimeServer();
+            // Entries without a source row move no stock, so they are reported up front.
+            int noSource = dic.Values.Count(x => x == null);
+            if (noSource > 0)
+            {
+                Trace.TraceWarning("StockManager.StockChangePosiOK: {0} of {1} entries have no source stock row. Handno={2}",
+                    noSource, dic.Count, handno);
+            }
+            // Names the work in progress for the trace in the finally block. It becomes null only
+            // when everything has succeeded.
+            string step = "getting the bill number";
             DbTransaction trans = dalStock.CreateTransaction();
             string billno = "";
             try
@@ -350,6 +398,8 @@
                 {
                     var tj = di.Key;
                     var from = di.Value;
+                    string move = string.Format("{0} x {1} to {2}/{3}", tj.Nno, tj.Dcamount, tj.Ndepot, tj.Nposi);
+                    step = "finding or saving the target row for " + move;
                     if (from != null)
                     {
                         // A partial move splits the source row. For example, with 10 in stock and
@@ -398,6 +448,7 @@
                             from.Depot = tj.Ndepot;
                             from.Posi = tj.Nposi;
                         }
+                        step = string.Format("saving source row {0} for {1}", from.ID, move);
                         b = dalStock.Update(from, from.ID, trans);
                         if (!b)
                             return "";
@@ -412,8 +463,11 @@
                 // b is set only by stock writes, and every failed write has already returned. If
                 // no entry had a source row, b is still false here: no records are inserted, the
                 // transaction rolls back and an empty string is returned.
+                step = b ? string.Format("inserting {0} transfer records", dic.Count) : "looking for an entry with a source row";
                 if (b)
                     b = dalStockTJ.InsertList(dic.Keys.ToList(), trans);
+                if (b)
+                    step = null;
             }
             finally
             {
@@ -421,6 +475,8 @@
                     trans.Commit();
                 else
                     trans.Rollback();
+                // Traced last, so a faulty listener cannot keep the transaction open.
+                TraceOutcome("StockChangePosiOK", handno, billno, step, b);
             }
             return b ? billno : "";
         }
